With column grouping on, a grid column's header text is always cut into stacked levels at every '|'. A caption that needs to show that character, such as Read|Write, therefore cannot appear whole: it becomes two header levels, and no setting on the column prevents it.

Let each column choose its own level separator through a public HeaderSeparator property, which page authors set by that name. It may be longer than one character, and null or empty should mean that the column is never split. Columns that do not set it must keep splitting on '|' exactly as today.

The header text of a column does two jobs at once. It is the caption the user reads, and with grouping on it is also a small notation in which '|' marks the step from one header level to the next. Both GetSubTitle and MaxSubTitles call Split('|') on the result of GetHeaderAlias(Title), with the character written into each expression. A page author has no way to say that a particular '|' is just a character to be shown.

Turning grouping off is the only way round this in these two members, and it is a poor one. The switch is EnableColsGroup on Owner, so it is not a setting of the single column. One column with an awkward caption would cost the stacked headers of every other column under the same owner. The need belongs to the column, and so should the setting.

Take a column with grouping on, no alias, and the header text Read|Write, meant as one caption. Under the present lines GetSubTitle(0) returns Read, GetSubTitle(1) returns Write, and MaxSubTitles is 2. With HeaderSeparator set to null or to an empty string, GetSubTitle(0) returns Read|Write, GetSubTitle(1) returns null, and MaxSubTitles is 1. If the property is left alone, the results are the same three as now.

The second case is a column that wants levels and the literal character together. With the text Access/Read|Write, the present lines give Access/Read for level 0 and Write for level 1, which is wrong in both places. With HeaderSeparator set to "/", level 0 becomes Access, level 1 becomes Read|Write, and the count is 2. That case is why I prefer a separator to a plain on/off switch: a boolean would handle the first example but not this one.

I also consider an escape, where a backslash before '|' keeps it literal. It reads well, but it changes the meaning of text that is already valid: a header that happens to contain a backslash followed by '|' splits there today and would stop doing so. It also needs an unescaping step on every path that shows the full text, including the branch for grouping off. A separate property with '|' as its default changes nothing for anyone who does not touch it.

I make the property a string and not a char. A string allows something like "//", which is less likely to collide with real captions than any single character, and it gives a natural way to say "no separator". With a char I would have to reserve some odd value for that meaning. The property follows the same shape as HeaderText next to it, with a private field that carries the default, so the '|' is in place however the column is constructed.

The null or empty case deserves its own branch instead of being passed on to string.Split. How Split treats an array that holds only an empty or null separator is easy to get wrong, and whitespace splitting is the last thing a caption needs. The new private helper, SplitTitle, returns a one-element array holding the whole text in that case, so both members get a sensible answer without a special case of their own.

For the normal case I pass StringSplitOptions.None. Split('|') keeps empty parts today, so Sales||Q1 yields three levels with an empty one in the middle, and an author may be using that to push a caption down a row. Dropping the empty parts would shift Q1 from level 2 to level 1. With None and the default "|", the parts are the same as before, and so is the count.

Having the helper in one place matters beyond tidiness. MaxSubTitles and GetSubTitle must agree on how the text is cut, or a header would be laid out for a number of levels that the column does not have. If each kept its own split call, someone could later adjust one and miss the other. Both now take their parts from SplitTitle, which reads the aliased title just as they do at present.

The alias needs a decision too. The split is applied after GetHeaderAlias, so the text that gets cut may be an alias and not the header the author wrote. I keep that order, which means the column's separator applies to its alias as well. An author who picks "/" for a column and has an alias written with '|' will see that alias as one level. That follows from the design but could surprise someone, so the remarks on GetHeaderAlias say it. The lookup itself still receives the whole header text, separators included.

With grouping off nothing changes: GetSubTitle returns the full text for every level, with whatever separator it contains, and MaxSubTitles is 1. I do not add the setting to view state. The comment at the top of the class already says the state methods do nothing here, and the separator should simply be set alongside the header text. Several comments name '|' as the fixed splitter, and those have to be reworded to speak of the separator and its default. One thing still has to be checked: if any rendering code elsewhere splits header text on '|' by itself, it will not follow the new property. It probably goes through these two members.

Tests should pin the default first: Sales|Q1 gives Sales, Q1, then null for level 2, with a count of 2, and Sales||Q1 keeps its empty middle level. Then come the two examples above, a multi-character separator such as "//", and null and empty behaving alike. One more case should set an alias and confirm that it is cut by the column's own separator, and a last one should turn grouping off and confirm that a custom separator has no effect on the text or the count.

@@ -2,9 +2,9 @@
  * Base class for the columns of a DataForm grid: each column renders one header cell, one detail
  * cell per data row and a summary string, and subclasses override these virtual hooks. The owning
  * DFGridBase supplies the alias table and the column-grouping switch. Header text passes through
- * Title and GetHeaderAlias, and when grouping is on, a '|' in that text splits it into stacked
- * header levels. The column also takes part in view state through IStateManager, forwarding to
- * protected virtual methods that do nothing here.
+ * Title and GetHeaderAlias, and when grouping is on, each HeaderSeparator ('|' by default) in that
+ * text splits it into stacked header levels. The column also takes part in view state through
+ * IStateManager, forwarding to protected virtual methods that do nothing here.
  */
 using System;
 using System.Web.UI;
@@ -54,7 +54,8 @@
         /// 表头文字
         /// </summary>
         /// <remarks>
-        /// 支持带竖线｜的文字，每个'｜'隔开的文字都会渲染在a split line
+        /// 支持带分隔符的文字，分隔符由HeaderSeparator指定，默认为竖线'|'。
+        /// 启用列分组时，分隔符隔开的每段文字都会渲染在a split line
         /// </remarks>
         public virtual string HeaderText
         {
@@ -68,6 +69,27 @@
             }
         }
         private string mHeaderText = "";
+
+        /// <summary>
+        /// 表头文字的分级分隔符，默认为'|'
+        /// </summary>
+        /// <remarks>
+        /// 仅在启用列分组时有效。可以是多个字符，例如"//"。
+        /// 设为null或空字符串时，本列的表头文字不拆分，始终只有一级。
+        /// 当表头文字本身需要显示'|'时，可为该列改用其它分隔符。
+        /// </remarks>
+        public string HeaderSeparator
+        {
+            get
+            {
+                return mHeaderSeparator;
+            }
+            set
+            {
+                mHeaderSeparator = value;
+            }
+        }
+        private string mHeaderSeparator = "|";
 
         /// <summary>
         /// 表头字体颜色
@@ -177,6 +199,10 @@
         /// </summary>
         /// <param name="header">原列头名</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 查找别名时使用完整的列头名（包含分隔符）。
+        /// 启用列分组时，返回的别名同样按本列的HeaderSeparator拆分。
+        /// </remarks>
         public string GetHeaderAlias(string header)
         {
             // Requires Owner to be set. An entry with a missing or empty Alias falls back to the
@@ -204,20 +230,21 @@
         }
 
         /// <summary>
-        /// 每级列标题按|分隔。
+        /// 每级列标题按HeaderSeparator分隔，默认为'|'。
         /// </summary>
         internal string GetSubTitle(int level)
         {
-            // With grouping off every level returns the full text, '|' included.
+            // With grouping off every level returns the full text, separators included.
             if (!Owner.EnableColsGroup)
             {
                 return GetHeaderAlias(Title);
             }
             else
             {
-                // For the text Sales|Q1, level 0 gives Sales, level 1 gives Q1, and level 2 or
-                // higher gives null.
-                string[] subTitles = GetHeaderAlias(Title).Split('|');
+                // With the default separator and the text Sales|Q1, level 0 gives Sales, level 1
+                // gives Q1, and level 2 or higher gives null. Without a separator level 0 gives
+                // the whole text and every higher level gives null.
+                string[] subTitles = SplitTitle();
                 return subTitles.Length > level ? subTitles[level] : null;
             }
         }
@@ -226,10 +253,26 @@
         {
             get
             {
-                // Counts the '|'-separated parts: Sales|Q1 gives 2; with grouping off the count is
-                // 1.
-                return Owner.EnableColsGroup ? GetHeaderAlias(Title).Split('|').Length : 1;
-            }
+                // Counts the separated parts: with the default separator Sales|Q1 gives 2; with
+                // grouping off, or without a separator, the count is 1.
+                return Owner.EnableColsGroup ? SplitTitle().Length : 1;
+            }
+        }
+
+        /// <summary>
+        /// 按HeaderSeparator把列标题（已替换别名）拆分为各级标题
+        /// </summary>
+        private string[] SplitTitle()
+        {
+            string text = GetHeaderAlias(Title);
+
+            // No separator means a single level; this is not left to string.Split, which has its
+            // own rules for empty separators.
+            if (string.IsNullOrEmpty(HeaderSeparator))
+                return new string[] { text };
+
+            // Empty parts are kept, so Sales||Q1 has three levels with an empty one in the middle.
+            return text.Split(new string[] { HeaderSeparator }, StringSplitOptions.None);
         }
 
         #region prefer width
